The results screen's Draw does redundant work every frame. It looks up gamer names for empty slots, rebuilds an identical camera for each avatar, and switches the device viewport for slots that draw nothing. The per-frame cost should shrink, and the output should look exactly the same.

Draw runs every frame for as long as the results popup is up. In the column loop it resolves a display name for all four slots. Each resolution indexes Gamer.SignedInGamers twice, or builds a "Player N" string by concatenation. Those names are only read inside the WorldRules.activePlayer[i] branches: once for drawing and scaling the label, and once when appending to winnerName. So for inactive slots the lookup and the string are thrown away.

The avatar pass has the same pattern. For each of the four slots it assigns ScreenManager.GraphicsDevice.Viewport, even when the slot is inactive and nothing is rendered into it. For every active slot it then calls Matrix.CreateLookAt and Matrix.CreatePerspectiveFieldOfView with identical arguments. Only X and Y change per slot. Width and Height are fixed at 250 before the loop, so viewport.AspectRatio is 1 for every avatar.

I want to build the view and projection once, right after the size is set and before the loop. I also want to move the viewport assignment inside the active check, and resolve the name only for active slots with a single indexer call. I considered keeping names across frames, but signed-in gamers can change while the screen is open. A per-frame lookup for active slots keeps today's behaviour and still removes the waste. Skipping the device viewport for inactive slots is safe because the full viewport is restored after the loop anyway. The comment that said the projection must be built after the viewport is set needs mending, since the size is what matters. The comment on the player array also needs mending, because inactive entries now stay empty.

Take two active players as an example. Today a frame does four name resolutions, four device viewport assignments, two LookAt builds and two perspective builds. Afterwards it does two resolutions, two assignments, and one of each matrix, with the same aspect ratio of 1. A test should check that names, column labels, winnerName and avatar placement are unchanged when some slots are inactive.

@@ -473,8 +473,8 @@
         {
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 9 / 10);
-            // Filled per slot in the column loop with the signed-in gamertag, or "Player N" when
-            // nobody is signed in.
+            // Filled in the column loop for active slots only, with the signed-in gamertag, or
+            // "Player N" when nobody is signed in. Inactive slots are never read and stay empty.
             string[] player = { "", "", "", "" };
 
 
@@ -566,13 +566,11 @@
 
             for (int i = 0; i < WorldRules.MAX_PLAYERS; i++)
             {
-                if (Gamer.SignedInGamers[(PlayerIndex)i] != null)
-                {
-                    player[i] = Gamer.SignedInGamers[(PlayerIndex)i].Gamertag;
-                }
-                else
-                {
-                    player[i] = "Player " + (i + 1).ToString();
+                // Names are only read for active slots, so inactive ones skip the gamer lookup.
+                if (WorldRules.activePlayer[i])
+                {
+                    SignedInGamer gamer = Gamer.SignedInGamers[(PlayerIndex)i];
+                    player[i] = gamer != null ? gamer.Gamertag : "Player " + (i + 1).ToString();
                 }
                 // In phase one the columns grow to the round scores using timer; after that they
                 // regrow to the totals using timer2. Example: scores 10 and 5 with winningScore 10
@@ -665,16 +663,23 @@
             Viewport origFullViewport = viewport;
             viewport.Width = 250; viewport.Height = 250;
 
+            // Every avatar shares the same camera and 250x250 size, so view and projection are
+            // built once per frame. The camera sits at (0, 1, -2) looking toward +Z, and the
+            // projection reads the aspect ratio of the small viewport, so it comes after the size
+            // is set.
+            Matrix avatarView = Matrix.CreateLookAt(new Vector3(0, 1, -2), new Vector3(0, 0, 8), new Vector3(0, 1, 0));
+            Matrix avatarProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), viewport.AspectRatio, 0.01f, 40);
+
             for (int playerIndex = 0; playerIndex < WorldRules.MAX_PLAYERS; playerIndex++)
             {
-                // Each avatar gets a 250x250 viewport placed 30 pixels left of its column and 270
-                // above the column top, so the avatar rides up with the column as it grows.
-                viewport.X = 200 + 218 * playerIndex;
-                viewport.Y = columnBaseY - columnHeight[playerIndex] - 270;
-                ScreenManager.GraphicsDevice.Viewport = viewport;
-
                 if (WorldRules.activePlayer[playerIndex])
                 {
+                    // Each avatar gets a 250x250 viewport placed 30 pixels left of its column and 270
+                    // above the column top, so the avatar rides up with the column as it grows.
+                    // Inactive slots draw nothing, so the device viewport is only changed here.
+                    viewport.X = 200 + 218 * playerIndex;
+                    viewport.Y = columnBaseY - columnHeight[playerIndex] - 270;
+                    ScreenManager.GraphicsDevice.Viewport = viewport;
 
                     if (WorldRules.avatarRenderer[playerIndex].IsLoaded)
                     {if(WorldRules.remainingRounds == 0){
@@ -682,11 +687,8 @@
                     }
                     }
 
-                    // The camera sits at (0, 1, -2) looking toward +Z. The projection reads the
-                    // aspect ratio of this small viewport, so it must be built after the viewport
-                    // is set.
-                    WorldRules.avatarRenderer[playerIndex].View = Matrix.CreateLookAt(new Vector3(0, 1, -2), new Vector3(0, 0, 8), new Vector3(0, 1, 0));
-                    WorldRules.avatarRenderer[playerIndex].Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), viewport.AspectRatio, 0.01f, 40);
+                    WorldRules.avatarRenderer[playerIndex].View = avatarView;
+                    WorldRules.avatarRenderer[playerIndex].Projection = avatarProjection;
                     WorldRules.avatarRenderer[playerIndex].Draw(WorldRules.avatarAnimation[playerIndex].BoneTransforms, WorldRules.avatarAnimation[playerIndex].Expression);
                 }
             }
